The employee class update action describes two sick-time settings differently from their vacation counterparts. "Auto accrue sick time" and "Sick time accrual method" are declared as Boolean, while "Auto accrue vacation" and "Vacation accrual method" are declared as YesNo. Someone filling in the action therefore meets two kinds of input for the same question, and the sick-time answers may be handled differently from the vacation ones. Both kinds of leave should ask for matching settings with matching types, and should not be able to drift apart again. Keys, labels, order and all other fields stay as they are.

The leave settings in GetFields are two runs of six entries, one for vacation and one for sick time. They ask the same things in the same order: whether to accrue automatically, the accrual method, the accrual amount, the hours per year, the hours available, and whether to warn when the balance falls below zero. Amount, hours per year and available are Number in both runs, and the warning is YesNo in both.

The first two entries break that symmetry. I_vATACRVAC and I_vVACCRMTH are FieldType.YesNo, while I_vATACRSTM and I_vSTMACMTH are FieldType.Boolean. Nothing in the labels explains it: "Auto accrue vacation" and "Auto accrue sick time" are the same question about a different balance. The neighbouring flags, such as I_vDEFLTCLS, I_vCalc_Min_Wage_Bal and the sick-time warning itself, are YesNo as well, so Boolean looks like the slip and YesNo the intended type.

The type is what tells a consumer of this metadata how to present an input and probably also how to turn the answer into a value. Two distinct enum members exist, so I assume they are treated differently somewhere, perhaps as a toggle against a yes/no choice, or as true/false against a code. I have not confirmed that handling. Even if the difference turns out to be only visual, a form that switches control halfway through one group of settings is confusing.

The smallest remedy is to replace Boolean with YesNo on two entries. That would correct today's result, but the cause would remain: the same six-part shape is typed out twice, and nothing ties the copies together. I prefer to state the shape once, in a private static BuildLeaveFields, and call it for each kind of leave. A type can then only be chosen for both kinds together. The cost is a little more structure in a class that is otherwise one flat list, and I think six paired entries justify it.

The keys cannot be derived from the leave name. I_vVACCRAMT pairs with I_vSKTMACAM, and I_vVACAPRYR with I_vSKTMHPYR, with no common rule, so all six have to be passed in. Six strings in a row are easy to transpose without the compiler noticing, which is why the calls use named arguments. That keeps each key next to the role it plays, and a reviewer can compare the two calls side by side.

The labels do follow a rule, so the helper composes them from one lower-case name. For "vacation" it gives "Auto accrue vacation" and "Warn vacation falls below zero", and with the first letter raised it gives "Vacation accrual method", "Vacation accrual amount", "Vacation hours per year" and "Vacation available". For "sick time" only the first letter changes, so the capitalised form is "Sick time", not "Sick Time", which matches the present text. I use the invariant upper-casing so that the label does not depend on the server's culture; under a Turkish culture an initial i would come out differently, and although neither name starts with one, there is no reason to leave that open.

Take I_vATACRSTM as an example. At present its entry has the label "Auto accrue sick time" and the type Boolean; afterwards it has the same key and label, the type YesNo, and still false as the fourth argument. I_vVACCRMTH is the opposite check: it is "Vacation accrual method" with YesNo before and after. Only the types of I_vATACRSTM and I_vSTMACMTH change for a caller.

Order matters too, since a form probably shows the fields as they arrive. The list therefore has to be assembled in stages: the entries up to I_vUSERDEF2, then vacation, then sick time, then everything from I_vDEFLTCLS to I_vUSRDEFND5. Appending the leave entries at the end would be shorter but would move them. Each call still creates its lists afresh, so a caller that alters the result does not affect the next one. The comments that describe the leave fields and the absence of state also need to fit the new arrangement.

One thing to check before release is configuration saved against the two sick-time fields. If a consumer stores a Boolean answer in another form than a YesNo answer, an existing setup may need the field chosen again. The keys do not move, so the saved entry can still be found. I leave the accrual method as a yes/no question: a named choice might read better, but that would need codes this class does not supply, and it is a separate matter from the mismatch.

A test should call GetFields and compare the six vacation entries with the six sick-time entries position by position, expecting equal types. It should also pin the full sequence of keys and the twelve leave labels as literal strings, because the labels are now composed and a slip in casing or spacing would otherwise go unnoticed.

@@ -2,8 +2,8 @@
  * Describes an update action on the "employee-class" entity, giving its key, label and kind along
  * with the inputs it accepts, but does not perform the update. The attribute and GetActionMetadata
  * carry the same key and entity strings. GetFields returns a fixed list of keys, labels and value
- * types. Neither method reads its request or any state, so every call returns the same data
- * regardless of call order.
+ * types, in which vacation and sick time ask for their settings with the same types. No method
+ * reads a request or any state, so every call returns the same data regardless of call order.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -37,10 +37,10 @@
         // Dropdown entries pair a code string with a label. For "Which cash account for pay", "0"
         // is Checkbook and "1" is Employee, and employment type runs from "1" (Full-time regular)
         // to "5" (Intern). The fields for vacation and sick-time accrual, available hours and
-        // below-zero warnings follow the same key pattern for each kind of leave. The closing
+        // below-zero warnings come from BuildLeaveFields, once per kind of leave. The closing
         // block, from I_vUpdateIfExists (codes 0 to 2) through the five user-defined fields, uses
         // the same keys, labels and codes as the employee benefit action.
-        return new List<FieldMetadata>
+        var fields = new List<FieldMetadata>
         {
             new FieldMetadata("I_vEMPLCLAS", "Employee class", FieldType.Text, false),
             new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.Text, false),
@@ -61,18 +61,25 @@
             new FieldMetadata("I_vAccountNumber", "Account number", FieldType.Text, false),
             new FieldMetadata("I_vUSERDEF1", "User defined 1", FieldType.Text, false),
             new FieldMetadata("I_vUSERDEF2", "User defined 2", FieldType.Text, false),
-            new FieldMetadata("I_vATACRVAC", "Auto accrue vacation", FieldType.YesNo, false),
-            new FieldMetadata("I_vVACCRMTH", "Vacation accrual method", FieldType.YesNo, false),
-            new FieldMetadata("I_vVACCRAMT", "Vacation accrual amount", FieldType.Number, false),
-            new FieldMetadata("I_vVACAPRYR", "Vacation hours per year", FieldType.Number, false),
-            new FieldMetadata("I_vVACAVLBL", "Vacation available", FieldType.Number, false),
-            new FieldMetadata("I_vWRNVCNFLSBLWZR", "Warn vacation falls below zero", FieldType.YesNo, false),
-            new FieldMetadata("I_vATACRSTM", "Auto accrue sick time", FieldType.Boolean, false),
-            new FieldMetadata("I_vSTMACMTH", "Sick time accrual method", FieldType.Boolean, false),
-            new FieldMetadata("I_vSKTMACAM", "Sick time accrual amount", FieldType.Number, false),
-            new FieldMetadata("I_vSKTMHPYR", "Sick time hours per year", FieldType.Number, false),
-            new FieldMetadata("I_vSIKTIMAV", "Sick time available", FieldType.Number, false),
-            new FieldMetadata("I_vWRNSTFLSBLWZR", "Warn sick time falls below zero", FieldType.YesNo, false),
+        };
+        fields.AddRange(BuildLeaveFields(
+            "vacation",
+            accrueKey: "I_vATACRVAC",
+            methodKey: "I_vVACCRMTH",
+            amountKey: "I_vVACCRAMT",
+            hoursPerYearKey: "I_vVACAPRYR",
+            availableKey: "I_vVACAVLBL",
+            warnKey: "I_vWRNVCNFLSBLWZR"));
+        fields.AddRange(BuildLeaveFields(
+            "sick time",
+            accrueKey: "I_vATACRSTM",
+            methodKey: "I_vSTMACMTH",
+            amountKey: "I_vSKTMACAM",
+            hoursPerYearKey: "I_vSKTMHPYR",
+            availableKey: "I_vSIKTIMAV",
+            warnKey: "I_vWRNSTFLSBLWZR"));
+        fields.AddRange(new List<FieldMetadata>
+        {
             new FieldMetadata("I_vDEFLTCLS", "Default class", FieldType.YesNo, false),
             new FieldMetadata("I_vCalc_Min_Wage_Bal", "Calculate minimum wage balance", FieldType.YesNo, false),
             new FieldMetadata("I_vEMPLOYMENTTYPE", "Type of employment", FieldType.Dropdown, false)
@@ -102,6 +109,26 @@
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false)
+        });
+        return fields;
+    }
+
+    /// <summary>
+    /// Builds the six entries for one kind of leave, so every kind gets the same types. The name is
+    /// passed in lower case, and its first letter is raised where it starts a label.
+    /// </summary>
+    private static List<FieldMetadata> BuildLeaveFields(string leave, string accrueKey, string methodKey,
+        string amountKey, string hoursPerYearKey, string availableKey, string warnKey)
+    {
+        var title = char.ToUpperInvariant(leave[0]) + leave.Substring(1);
+        return new List<FieldMetadata>
+        {
+            new FieldMetadata(accrueKey, $"Auto accrue {leave}", FieldType.YesNo, false),
+            new FieldMetadata(methodKey, $"{title} accrual method", FieldType.YesNo, false),
+            new FieldMetadata(amountKey, $"{title} accrual amount", FieldType.Number, false),
+            new FieldMetadata(hoursPerYearKey, $"{title} hours per year", FieldType.Number, false),
+            new FieldMetadata(availableKey, $"{title} available", FieldType.Number, false),
+            new FieldMetadata(warnKey, $"Warn {leave} falls below zero", FieldType.YesNo, false)
         };
     }
 }
